Pressing the Cancel button while an import is running only closes the window. The copy to the device carries on unseen until the whole folder tree is across. Cancel should stop a running import once the file in transfer is finished, and leave the window open with the progress bar back at zero. Pressing it again, or when nothing is being copied, should close the window as today.

Today btnCancel_Click does nothing but call Close, and neither loop in the recursive CopyFile has any way to learn that the user has changed their mind. The worker takes the next file, then the next subfolder, until the tree is exhausted or a RAPIException ends that level. Someone who picks the wrong folder therefore loses the window but not the copy, and the device keeps filling up.

I want a flag, m_bCancelCopy, that the button sets and the worker reads. The obvious alternative is to abort _thread, but that could break off inside CopyFileToDevice and leave a truncated file on the device, or upset the shared rapi object. Checking between items means the current file always completes, at the price of a wait when that file is large. The flag is written on the UI thread and read on the worker, so it should be volatile. Both loops need the check: with it only in the file loop, the parent level would still create each remaining subfolder on the device before the nested call gave up. A plain return is enough, because each outer level meets the same flag on its next item.

Take a folder holding a.dat, b.dat and c.dat plus a subfolder S, with Cancel pressed during b.dat. Under the present lines the window closes, c.dat is still copied, and S is created and filled. Under the new lines b.dat finishes, c.dat is skipped, S is not created, and the window stays open with the bar at 0. If instead the press comes while c.dat is the last item and S does not exist, everything arrives but no completion message appears, which I accept, since the user asked to cancel.

The timer matters too. timer1_Tick only switches itself off when the bar equals Maximum and the thread has stopped, so a cancelled copy would normally leave it ticking forever. I stop it in the button handler and set pgbStep to 0 there, and the comment in the tick handler has to mention that case. The handler only takes the new path when the worker is alive and the flag is not yet set, so a second press closes the window even while a long file is still going. The flag must be cleared next to sum = 0, before the worker starts, or a retry in the same window would copy nothing. I show no extra message, because a new text would need a localized resource entry.

The main form creates this form without arguments, and a test reads the private _thread field by reflection, so the constructor and that field stay as they are. A test should pin down that Cancel during a copy leaves the form open, that no later file or folder reaches the device, that a second press closes the form, and that a fresh import after a cancelled one copies the full tree. All four need a device or a substitute for the transfer, so how far they can be automated still has to be checked.

@@ -314,6 +314,8 @@
                 // The counter is reset before each import. The worker thread adds to it and the
                 // timer reads it once a second.
                 sum = 0;
+                // A cancel request from an earlier import must not stop this one.
+                m_bCancelCopy = false;
                 // The timer starts before the worker so that progress is polled from the start of
                 // the copy.
                 timer1.Enabled = true;
@@ -442,6 +444,11 @@
                 string strNewPath = strPath;
                 foreach (FileInfo finfo in dirInfo.GetFiles())
                 {
+                    // A cancel request takes effect between files, so no file is left half copied.
+                    if (m_bCancelCopy)
+                    {
+                        return;
+                    }
                     // Device paths use backslash separators, so each file is placed directly under
                     // the current device folder.
                     strNewPath = strPath + "\\" + finfo.Name;
@@ -450,6 +457,11 @@
                 }
                 foreach (DirectoryInfo dinfo in dirInfo.GetDirectories())
                 {
+                    // Checked here as well, so that no further subfolder is created after a cancel.
+                    if (m_bCancelCopy)
+                    {
+                        return;
+                    }
                     strNewPath = strPath + "\\" + dinfo.Name;
                     // The subfolder must exist on the device before its files are copied into it
                     // by the recursive call.
@@ -466,8 +478,25 @@
             }
         }
 
+        /// <summary>
+        /// Set on the UI thread to ask the worker thread to stop before its next file or subfolder.
+        /// </summary>
+        private volatile bool m_bCancelCopy = false;
+
+        /// <summary>
+        /// The first click during a copy stops the copy and keeps the form open. Any other click
+        /// closes the form.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_thread != null && _thread.IsAlive && !m_bCancelCopy)
+            {
+                m_bCancelCopy = true;
+                // A cancelled copy may never reach Maximum, so the timer is stopped here.
+                timer1.Enabled = false;
+                pgbStep.Value = 0;
+                return;
+            }
             this.Close();
         }
 
@@ -482,7 +511,8 @@
              pgbStep.Value = (int)(sum / 1024);
                      
             // Completion is reported only when the progress value reaches exactly Maximum and the
-            // worker thread has stopped. Until both hold, the timer keeps running.
+            // worker thread has stopped. Until both hold, the timer keeps running, unless
+            // btnCancel_Click stops it.
             if (pgbStep.Value == pgbStep.Maximum)
              {
                  // _thread is always set by this point because the timer is enabled only in
